In the tech panel's bonus text, an empty segment takes up no line, yet it still pushes the arrows of every later row down one slot, or loses them when slots run out. Up and down arrows should sit beside the visible row they describe, so players don't read a bonus as a penalty.

The loop over arr uses one index for two different things. It walks the segments with i, and it also picks the arrow sprite with ImgUp[i]. An empty segment hits the continue and adds nothing to the display, but i still advances. From then on the sprite index runs ahead of the line the player actually sees. The comment above the check even states that ImgUp[i] is paired with the segment and not with the visible row, and that pairing is the cause of the problem.

Take the segments backslash-u "Atk +5", an empty one, and backslash-d "Cost -1", with three sprites in ImgUp. Today the first sets ImgUp[0] to arrow_up and the third sets ImgUp[2] to arrow_down, although "Cost -1" is only the second visible row. With two sprites the bound check fails at i equal to 2 and the down arrow is never set. If I count only the kept rows, "Cost -1" is row 1, so ImgUp[1] gets arrow_down in both cases. Without the empty segment, that row has index 1 under either scheme, so text with no gaps gets the same arrows as before.

The other way out is to stop skipping empty segments and let each one take a blank line. That would line the indexes up too, but it changes the text players see and makes the panel taller, while the existing skip looks deliberate. I prefer to leave the skip alone and keep a separate row counter that moves only once a segment has passed the empty check. Starting it at -1 and advancing it right after that check means both marker branches can use it directly, and it is never negative when they do.

Rows without a marker must still advance the counter, because they take up a line as well. The bound check has to test the same counter that indexes the array, otherwise a late segment could still lose its arrow while a slot is free. A test should pin down an empty segment at the start, one in the middle, two in a row, an unmarked row before a marked one, and more kept rows than sprites. The sprites are probably laid out one per text line in the scene, which is worth checking there.

@@ -313,34 +313,37 @@
             ImgUp[i].spriteName = string.Empty;
         }
 
+        // Index of the current visible row; it falls behind i once an empty segment is skipped.
+        int row = -1;
         for (int i = 0; i < arr.Length; i++)
         {
             char[] cArr = arr[i].ToCharArray();
-            // Empty segments are skipped but still use up an index, so ImgUp[i] stays paired with
-            // segment i, not with the i-th visible row.
+            // Empty segments are skipped and take no row, so ImgUp[row] stays paired with the
+            // visible row, not with segment i.
             if (cArr.Length <= 0)
             {
                 continue;
             }
+            row++;
 
             // A row starting with backslash-u gets an up arrow and one starting with backslash-d a
-            // down arrow in ImgUp[i], if that slot exists; Replace swaps every occurrence of the
+            // down arrow in ImgUp[row], if that slot exists; Replace swaps every occurrence of the
             // marker, not only the prefix, for four spaces. E.g. backslash-u "Atk +5",
             // backslash-n, backslash-d "Cost -1" sets ImgUp[0] up, ImgUp[1] down, and shows "
             // Atk +5" and "    Cost -1" on two lines.
             if (arr[i].StartsWith("\\u"))
             {
-                if (i < ImgUp.Length)
+                if (row < ImgUp.Length)
                 {
-                    ImgUp[i].spriteName = "arrow_up";
+                    ImgUp[row].spriteName = "arrow_up";
                 }
                 arr[i] = arr[i].Replace("\\u", "    "); 
             }
             else if (arr[i].StartsWith("\\d"))
             {
-                if (i < ImgUp.Length)
+                if (row < ImgUp.Length)
                 {
-                    ImgUp[i].spriteName = "arrow_down";
+                    ImgUp[row].spriteName = "arrow_down";
                 }
                 arr[i] = arr[i].Replace("\\d", "    "); 
             }
